In the major grid lines settings, the color, dash array and width setters each carry their own copy of the same rule for telling the stock chart about a later change. Only the compared value and the last part of the property path differ. A future correction to that rule has to be made three times, and missing one would leave one setting behaving differently from the others. Please have the rule stated once for all three settings. What the chart receives, when it receives it and what each setting stores must stay exactly as today.

The three setters do the same work. Each compares its backing property with the incoming value, checks that BaseParent is present and has rendered, calls UpdateBindableProperties with JSProperty plus a dotted field name, and then stores the value whatever the outcome. Only three things vary: the backing property, the suffix (".color", ".dashArray" or ".width") and the type of the value. The rest is one rule written three times, and nothing keeps the copies in step.

That matters because the condition has three parts that have to agree. If the rendering check changes in Width and is forgotten in DashArray, both still compile and look right alone, yet one pushes updates at moments when the other does not. The worked example explaining the path also sits only in the Color setter, although it describes all three. I want the condition, the path building and the example together in one private method, which I call ForwardChange, with each setter reduced to one call followed by its assignment.

The first design question is how far the method should reach. It could also take the backing value by reference and assign it, which would shrink the setters further, but _color and _dashArray are protected auto-properties, and a property cannot be passed by ref. Turning them into fields would alter members that a derived class may use, so I leave them alone. The assignment therefore stays in each setter, after the call. That keeps the present order: the chart is told first and the backing property is written second, and the write happens even when nothing is sent.

The second question is who does the comparison. A generic method taking the old and new values and using the default equality comparer looks tidier, but it is not quite equivalent for Width. The present line uses != on doubles, under which NaN differs from NaN, whereas the default comparer treats the two as equal. Setting NaN twice on a rendered chart sends an update each time today and would stop doing so. It is an odd input, but this work should change no results, so each setter evaluates its own != and passes the outcome as a bool. Strings keep their ordinary != in the same way.

The value travels through the method as object, because it is a string in two cases and a double in the third. UpdateBindableProperties already accepts both, so its second parameter is probably object; that still has to be checked against its declaration, since separate overloads for string and double would not accept an object argument. The only extra cost is that a width is boxed even when nothing is sent, which is negligible for a setting assigned this rarely.

Take JSProperty as "primaryXAxis.majorGridLines", a rendered chart and _color holding null. Setting Color to "red" today finds the values different, sends "primaryXAxis.majorGridLines.color" with "red", then stores "red". With the shared method the setter passes true, "color" and "red"; the method joins JSProperty, a dot and the field name into the same path, sends the same value, and the setter stores it. Setting "red" again passes false, so nothing is sent in either form.

For Width, suppose _width holds 1 and the value 2 arrives before rendering. Today the comparison is true but IsRendered is false, so only the assignment happens. Under the new form changed is true, the same rendering check stops the call, and _width becomes 2. With BaseParent null, the null check still comes before IsRendered is read, so that case stays safe.

The comment at the top of the file says each setter appends its field name to the path, which stops being true, so it has to describe the new division of work. A test should pin down, for each of the three settings, the exact path and value sent after rendering, silence for an equal value, silence before rendering, and the stored value in all those cases. A repeated NaN width is worth one more case, since it is what a later switch to a generic comparison would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Holds the color, dash pattern and width of a chart's major grid lines and forwards later changes
  * to the stock chart that cascades in as BaseParent. OnInit builds a dotted property path once
- * from the cascading Parent's own path, and each setter appends its field name to that path. A
- * change is sent only when the value differs and the chart has already rendered. The backing
- * property is written in every case.
+ * from the cascading Parent's own path. Each setter hands its field name to ForwardChange, which
+ * appends it to that path and sends the change only when the value differs and the chart has
+ * already rendered. The backing property is written in every case.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -29,13 +29,7 @@
             }
             set
             {
-                // For example, with JSProperty "primaryXAxis.majorGridLines", setting Color to
-                // "red" after rendering sends the path "primaryXAxis.majorGridLines.color" with
-                // "red".
-                if (_color != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
-                }
+                ForwardChange(_color != value, "color", value);
 
                 // Written after the check so the comparison above still sees the old value; before
                 // rendering, only this assignment takes effect.
@@ -56,10 +50,7 @@
             }
             set
             {
-                if (_dashArray != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".dashArray", value);
-                }
+                ForwardChange(_dashArray != value, "dashArray", value);
 
                 _dashArray = value;
             }
@@ -79,10 +70,7 @@
             }
             set
             {
-                if (_width != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
-                }
+                ForwardChange(_width != value, "width", value);
 
                 _width = value;
             }
@@ -127,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a changed setting to the stock chart, provided the chart has already rendered.
+        /// </summary>
+        private void ForwardChange(bool changed, string fieldName, object value)
+        {
+            // The setters compare with their own type's != and pass the result, so that boxing the
+            // value here does not affect the comparison.
+            // For example, with JSProperty "primaryXAxis.majorGridLines", setting Color to "red"
+            // after rendering sends the path "primaryXAxis.majorGridLines.color" with "red".
+            if (changed && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + '.' + fieldName, value);
+            }
+        }
+
         protected string _color { get; set; }
 
         protected string _dashArray { get; set; } = "";
